The built-in cutting values (board length 2000, facing 20, kerf 3 and so on) are replaced by the stored settings as soon as a parameter object is constructed, and nothing lets a caller get them back. Make it possible to return all seven parameters to their built-in values on request. Stored settings must stay untouched until the user saves, so an accidental reset can still be abandoned.

The fields of CuttingParam start with sensible numbers: a 2000 board, 20 of facing, 3 of kerf, 1 of cutting allowance, 50 of bend allowance, one set and object type 1. The comment on the constructor says that values loaded there replace these initializers, so in practice nobody ever sees them. Once a user has stored odd lengths, the only way back is to remember the original numbers and type them in again. The numbers are also bare literals on private fields, so a caller offering a reset would have to keep its own copy, and that copy could drift.

I give each number a name as a private constant, let the field initializers use those constants, and add a ResetToDefaults method that assigns the same constants to all seven fields. The initializers keep their present values, so construction behaves as it does now. Keeping the constants private is enough, because a caller needs the reset as an operation and can read the results through the properties. The method is virtual to match Save, so a derived class that carries more parameters can extend both.

The other route would be to reset the stored settings object and load from it again. I avoid that because it would probably touch the user's stored values at once, whereas a reset in a dialog should still be open to cancelling. ResetToDefaults therefore changes only the fields, and the stored values move when Save is called. The defaults declared in ProfileCuttingSettings probably agree with these constants, but that still has to be checked; if they differ, a fresh installation and a reset would give different numbers.

Take a user whose stored WhipLen is 6000 and WhipFacing is 35. After construction the object holds 6000 and 35, and today only assigning 2000 and 20 by hand brings the built-in values back. With the new method one call makes WhipLen 2000 and WhipFacing 20. Cutter computes the board length as WhipLen minus twice WhipFacing, times MUL_VAL, so it goes from 59300 units to 19600. ObjType goes back to 1 as well, since it is one of the stored parameters; that 1 is a choice the form recognises is probably so, but worth confirming. Calling the method twice gives the same result as calling it once.

The form copies parameters into its text boxes, so whoever connects a reset button there has to refresh those controls after the call; the method by itself changes nothing on screen. A test should set all seven properties to values other than the defaults, call ResetToDefaults and check each one, so that a field forgotten later is caught. It should also check that ProfileCuttingSettings.Default.WhipLen keeps its earlier value after the reset and becomes 2000 only after Save. The constructor comment needs a small correction too, because stored settings now take precedence only until a reset.

@@ -17,33 +17,42 @@
 		/// </summary>
 		public const uint MUL_VAL = 10;
 
-		private int _objType = 1;
+		// Built-in values, used by the field initializers and by ResetToDefaults.
+		private const int DEFAULT_OBJ_TYPE = 1;
+		private const int DEFAULT_WHIP_LEN = 2000;
+		private const int DEFAULT_WHIP_FACING = 20;
+		private const int DEFAULT_SAW_THICKNESS = 3;
+		private const int DEFAULT_OVER_MEASURE_CUT = 1;
+		private const int DEFAULT_OVER_MEASURE_BEND = 50;
+		private const int DEFAULT_NUMBER_OF_SETS = 1;
+
+		private int _objType = DEFAULT_OBJ_TYPE;
 		/// <summary>
 		/// The full raw board length; Cutter subtracts WhipFacing at both ends.
 		/// </summary>
-		private int _whipLen = 2000;
-		private int _whipFacing = 20;
+		private int _whipLen = DEFAULT_WHIP_LEN;
+		private int _whipFacing = DEFAULT_WHIP_FACING;
 		/// <summary>
 		/// Saw kerf, left between neighbouring pieces on a board.
 		/// </summary>
-		private int _sawThickness = 3;
+		private int _sawThickness = DEFAULT_SAW_THICKNESS;
 		/// <summary>
 		/// Added twice to each part, once for each end.
 		/// </summary>
-		private int _overMeasureCut = 1;
+		private int _overMeasureCut = DEFAULT_OVER_MEASURE_CUT;
 		/// <summary>
 		/// Added at each end of a part that begins or ends on an arc.
 		/// </summary>
-		private int _overMeasureBend = 50;
+		private int _overMeasureBend = DEFAULT_OVER_MEASURE_BEND;
 		/// <summary>
 		/// Multiplies each part's count.
 		/// </summary>
-		private int _numberOfSets = 1;
+		private int _numberOfSets = DEFAULT_NUMBER_OF_SETS;
 
 
 		/// <summary>
 		/// Values loaded here replace the field initializers, so the stored settings take
-		/// precedence.
+		/// precedence until ResetToDefaults is called.
 		/// </summary>
 		public CuttingParam()
 		{
@@ -141,6 +150,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every parameter to its built-in value. The stored settings change only when
+		/// Save is called.
+		/// </summary>
+		public virtual void ResetToDefaults()
+		{
+			_objType = DEFAULT_OBJ_TYPE;
+			_whipLen = DEFAULT_WHIP_LEN;
+			_whipFacing = DEFAULT_WHIP_FACING;
+			_sawThickness = DEFAULT_SAW_THICKNESS;
+			_overMeasureCut = DEFAULT_OVER_MEASURE_CUT;
+			_overMeasureBend = DEFAULT_OVER_MEASURE_BEND;
+			_numberOfSets = DEFAULT_NUMBER_OF_SETS;
+		}
+
 		public virtual void Save()
 		{
 			ProfileCuttingSettings.Default.ObjectsType = _objType;
